The column-definition layout rules only know some of the parts a T-SQL column can carry. COLLATE, the IDENTITY clause with its seed and increment, ROWGUIDCOL and an inline INDEX are never collected, so they can neither wrap onto their own line nor line up with the other parts. For a column set, only the COLUMN_SET word is treated as a part, and FOR ALL_SPARSE_COLUMNS is left out. All of these parts should wrap and align like the ones already handled, because long table definitions keep whole clauses glued to the data type today.

The provider builds a list of parts for one column definition. Some are real child fragments: the constraints, the encryption clause, the computed expression and the default. Others are keywords wrapped as token-range fake fragments: FILESTREAM, SPARSE, COLUMN_SET, NOT FOR REPLICATION and the MASKED clause. As the header comment says, every collected part then gets a break point on one shared simple-wrap rule, unless it is a nullability, UNIQUE or FOREIGN KEY constraint. Each part also gets an alignment set that is left-aligned to the column and tab-indented. Any part that is not collected is invisible to this machinery. It stays wherever the surrounding text puts it and cannot move onto a line of its own.

Measured against the grammar of a column definition, several parts are missing. The column's own COLLATE clause is ignored even though `fragment.Collation` is right there. For identity, only the NOT FOR REPLICATION tail is recognised, behind the condition `fragment.IdentityOptions is not null && fragment.IdentityOptions.IsIdentityNotForReplication`. The IDENTITY keyword itself and its parenthesised seed and increment are never a part. ROWGUIDCOL is never looked at, and an inline index (`fragment.Index`) is never added. The column-set case also wraps a single token on purpose, as the comment says: "Only the COLUMN_SET token is wrapped, so the range covers that single word and not the rest of the column-set clause." If COLUMN_SET wraps, FOR ALL_SPARSE_COLUMNS is left trailing without its own alignment, which splits one clause across two treatments.

Take `[Name] NVARCHAR(100) COLLATE Latin1_General_CI_AS NOT NULL`. Today the list holds only the NOT NULL constraint. A break rule is created, but NOT NULL gets no break point, so nothing in this column can ever wrap. With the change the list holds NOT NULL and then a fake fragment spanning `COLLATE` through `Latin1_General_CI_AS`. That range gets a break point before COLLATE and its own tab-indented alignment set, so a long column can put the collation on the next line under the column.

Take `[Id] INT IDENTITY(1, 1) NOT FOR REPLICATION PRIMARY KEY` as a second case. Today the parts are the PRIMARY KEY constraint and the NOT FOR REPLICATION range, so `IDENTITY(1, 1)` stays fastened to `INT`. With the change there is also a range from `IDENTITY` to the `)` that closes `(1, 1)`, and it sits in the list ahead of the NOT FOR REPLICATION range. The NOT FOR REPLICATION range is found exactly as before.

For the collation I rely on the identifier's own token indices rather than a forward search for the first COLLATE. A COLLATE can also appear inside a default such as `DEFAULT ('a' COLLATE Latin1_General_BIN)`, and a forward search could hit that one depending on where it sits. So I take `fragment.ScriptTokenStream[fragment.Collation.FirstTokenIndex]` and `[...LastTokenIndex]` for the name. I then find the COLLATE keyword with `GetNonWhitespaceTokensBeforeToken(...).FirstTokenOfType(TSqlTokenType.Collate)`. As the existing NOT FOR REPLICATION comment shows, that search picks the nearest token before the given one, so it finds the COLLATE that belongs to the name.

For identity, the range has to end at the closing parenthesis of the seed and increment, but only when they exist. A bare `IDENTITY` followed later by `CHECK (x > 0)` must not stretch to the CHECK's parenthesis. So the range is the keyword alone by default. When `IdentityIncrement` is not null, the closing parenthesis is searched after the increment's last token, not after the keyword. Starting from the increment avoids any chance of stopping at a parenthesis inside the seed. I keep the NOT FOR REPLICATION handling unchanged, nested under the same IdentityOptions check with its inner condition on `IsIdentityNotForReplication`. Its search still starts from the first REPLICATION and walks back to the nearest NOT, so NOT NULL is still skipped.

I considered adding `fragment.IdentityOptions` directly as a real child fragment, the way constraints are added. I am not sure its token span stops before NOT FOR REPLICATION. If it does not, the two parts would overlap, and the existing range would nest inside the new one with two competing alignment sets. An explicit token range bounded by the closing parenthesis avoids that. It also follows the pattern this provider already uses for keyword parts.

ROWGUIDCOL is a single reserved keyword, so I find it with `FirstTokenOfType(TSqlTokenType.RowGuidColumn)` rather than `FirstIdentifierToken`, which only matches identifier tokens. I wrap it as a one-token range, like FILESTREAM and SPARSE. It is only collected when `fragment.IsRowGuidCol` is true, so the search always has a token to find.

The inline index is a real `IndexDefinition` child, so it goes into the list as it stands, the same way the constraints do. It is not a nullability, UNIQUE or FOREIGN KEY constraint, so `ShouldBreakOnConstraint` falls through to its default and returns true. The index therefore gets a break point. That is what I want: an `INDEX IX_Name NONCLUSTERED` tail is exactly the kind of clause that should be able to wrap. The doc comment on that method lists what it returns true for, so I extend it to name the inline index.

For the column set, the range now runs from COLUMN_SET to the first `ALL_SPARSE_COLUMNS` identifier after it. Both words are non-reserved and arrive as identifiers, so `FirstIdentifierToken` on the tokens after COLUMN_SET finds the end of the clause. FOR lies between them and is carried inside the range. The old comment becomes false, so I replace it with one that describes the whole-clause range.

On ordering, the list comment says parts are registered in the order found. I put the collation block just before the storage options, which matches where COLLATE sits in source between the data type and FILESTREAM/SPARSE. IDENTITY comes just before its NOT FOR REPLICATION tail, ROWGUIDCOL right after, and the index after the masked clause at the end. Constraints still come first, as before. Registration order probably does not change the output much, but keeping it close to source order is the least surprising choice.

What callers see: `ColumnDefinitionRuleProvider` keeps its constructor and `ProvideFor` signature, so the top-level visitor that builds it and calls `ProvideFor(fragment)` is untouched. What changes is the formatting output. Columns with COLLATE, IDENTITY, ROWGUIDCOL or an inline index gain break points and indented alignment. A column-set clause now aligns as a whole. Columns whose only extra part is one of these new ones now get a break rule and alignment sets, where before they got none. The header comment is rewritten to list the new parts.

Tests should cover several cases. A collated column with NOT NULL, where only COLLATE gets a break point. A column with a COLLATE inside its default, where the column's own COLLATE is chosen. A bare `IDENTITY` followed by a CHECK constraint, where the identity range is one token. `IDENTITY(1, 1) NOT FOR REPLICATION NOT NULL`, which should produce two separate ranges. A ROWGUIDCOL column, an inline index column, and an `XML COLUMN_SET FOR ALL_SPARSE_COLUMNS` column whose range covers all three words.

@@ -1,10 +1,12 @@
 /*
  * Sets the layout rules for one T-SQL column definition. It first collects the parts of the column
- * that may move to their own line: constraints, encryption, the computed expression and the
- * default. It also collects keyword-only parts (FILESTREAM, SPARSE, COLUMN_SET, NOT FOR
- * REPLICATION and the MASKED clause), each wrapped as a token-range fragment. A single simple-wrap
- * break rule on the column's alignment set then gets a break point before most of these parts.
- * Each part also gets its own alignment set, left-aligned to the column and tab-indented.
+ * that may move to their own line: constraints, encryption, the computed expression, the default
+ * and an inline index. It also collects keyword-led parts (COLLATE with its collation name,
+ * FILESTREAM, SPARSE, the COLUMN_SET FOR ALL_SPARSE_COLUMNS clause, IDENTITY with its seed and
+ * increment, NOT FOR REPLICATION, ROWGUIDCOL and the MASKED clause), each wrapped as a token-range
+ * fragment. A single simple-wrap break rule on the column's alignment set then gets a break point
+ * before most of these parts. Each part also gets its own alignment set, left-aligned to the
+ * column and tab-indented.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,17 @@
                 lineBreakingFragments.AddRange(fragment.Constraints);
             }
             
+            if (fragment.Collation is not null)
+            {
+                // The collation name is found from its own token indices, and the COLLATE keyword
+                // is the nearest one before it, so a COLLATE inside a default or computed
+                // expression is never taken for the column's own clause.
+                TSqlParserToken collationFirstToken = fragment.ScriptTokenStream[fragment.Collation.FirstTokenIndex];
+                TSqlParserToken collationLastToken = fragment.ScriptTokenStream[fragment.Collation.LastTokenIndex];
+                TSqlParserToken collateToken = fragment.GetNonWhitespaceTokensBeforeToken(collationFirstToken).FirstTokenOfType(TSqlTokenType.Collate);
+                lineBreakingFragments.Add(new TokenRange(collateToken, collationLastToken).AsFakeFragment(fragment.ScriptTokenStream));
+            }
+            
             if (fragment.StorageOptions is not null)
             {
                 if (fragment.StorageOptions.IsFileStream)
@@ -68,10 +81,11 @@
                     }
                     case SparseColumnOption.ColumnSetForAllSparseColumns:
                     {
-                        // Only the COLUMN_SET token is wrapped, so the range covers that single
-                        // word and not the rest of the column-set clause.
+                        // The range runs from COLUMN_SET to the ALL_SPARSE_COLUMNS that closes the
+                        // clause, so FOR ALL_SPARSE_COLUMNS moves and aligns together with it.
                         TSqlParserToken columnSetToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("COLUMN_SET");
-                        lineBreakingFragments.Add(new TokenRange(columnSetToken, columnSetToken).AsFakeFragment(fragment.ScriptTokenStream));
+                        TSqlParserToken allSparseColumnsToken = fragment.GetNonWhitespaceTokensAfterToken(columnSetToken).FirstIdentifierToken("ALL_SPARSE_COLUMNS");
+                        lineBreakingFragments.Add(new TokenRange(columnSetToken, allSparseColumnsToken).AsFakeFragment(fragment.ScriptTokenStream));
                         break;
                     }
                 }
@@ -92,13 +106,36 @@
                 lineBreakingFragments.Add(fragment.DefaultConstraint);
             }
             
-            if (fragment.IdentityOptions is not null && fragment.IdentityOptions.IsIdentityNotForReplication)
-            {
-                // The range runs from the nearest NOT before the first REPLICATION to that
-                // REPLICATION, so an earlier NOT, such as in NOT NULL, is skipped.
-                TSqlParserToken replicationToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Replication);
-                TSqlParserToken notToken = fragment.GetNonWhitespaceTokensBeforeToken(replicationToken).FirstTokenOfType(TSqlTokenType.Not);
-                lineBreakingFragments.Add(new TokenRange(notToken, replicationToken).AsFakeFragment(fragment.ScriptTokenStream));
+            if (fragment.IdentityOptions is not null)
+            {
+                // IDENTITY is a part of its own. With a seed and increment the range runs to the
+                // first closing parenthesis after the increment's last token; without them it is
+                // the keyword alone, so a later parenthesis, such as a CHECK's, is never pulled in.
+                TSqlParserToken identityToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Identity);
+                TSqlParserToken lastIdentityToken = identityToken;
+                if (fragment.IdentityOptions.IdentityIncrement is not null)
+                {
+                    TSqlParserToken incrementToken = fragment.ScriptTokenStream[fragment.IdentityOptions.IdentityIncrement.LastTokenIndex];
+                    lastIdentityToken = fragment.GetNonWhitespaceTokensAfterToken(incrementToken).FirstTokenOfType(TSqlTokenType.RightParenthesis);
+                }
+                lineBreakingFragments.Add(new TokenRange(identityToken, lastIdentityToken).AsFakeFragment(fragment.ScriptTokenStream));
+                
+                if (fragment.IdentityOptions.IsIdentityNotForReplication)
+                {
+                    // The range runs from the nearest NOT before the first REPLICATION to that
+                    // REPLICATION, so an earlier NOT, such as in NOT NULL, is skipped.
+                    TSqlParserToken replicationToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Replication);
+                    TSqlParserToken notToken = fragment.GetNonWhitespaceTokensBeforeToken(replicationToken).FirstTokenOfType(TSqlTokenType.Not);
+                    lineBreakingFragments.Add(new TokenRange(notToken, replicationToken).AsFakeFragment(fragment.ScriptTokenStream));
+                }
+            }
+            
+            if (fragment.IsRowGuidCol)
+            {
+                // ROWGUIDCOL is a reserved keyword, so it is found by token type and wrapped as a
+                // one-token fragment.
+                TSqlParserToken rowGuidColToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.RowGuidColumn);
+                lineBreakingFragments.Add(new TokenRange(rowGuidColToken, rowGuidColToken).AsFakeFragment(fragment.ScriptTokenStream));
             }
             
             if (fragment.IsMasked)
@@ -113,6 +150,13 @@
                 // Applies the options' equals-sign rule to the whole masked range, so the
                 // assignment inside its parentheses is spaced like other equals signs.
                 _alignments.AddRuleForEquals(maskedFragment, _options);
+            }
+            
+            if (fragment.Index is not null)
+            {
+                // An inline index is a real child fragment, so it is added as it stands, like the
+                // constraints.
+                lineBreakingFragments.Add(fragment.Index);
             }
             
             // With nothing collected, no break rule and no alignment set are created for the
@@ -142,8 +186,8 @@
         
         /// <summary>
         /// Returns false for NULL or NOT NULL, UNIQUE and FOREIGN KEY constraint definitions and
-        /// true for every other fragment. That includes the wrapped token ranges and the other
-        /// constraint types.
+        /// true for every other fragment. That includes the wrapped token ranges, the inline index
+        /// and the other constraint types.
         /// </summary>
         private static bool ShouldBreakOnConstraint(TSqlFragment constraint)
         {
